A session that runs with the workspace-write sandbox can be given extra writable folders, but there is no way to ask for network access for the commands Codex runs there. A turn that has to restore packages or fetch a dependency therefore depends on whatever the user's personal configuration says. We want a per-session choice, off by default, that opens the network for sandboxed commands. It should work with or without a filesystem profile, have no effect in a read-only session, and survive resuming a thread. Sessions that do not ask for it must produce exactly the configuration they produce today.

The session configuration describes the workspace-write sandbox in only one respect: where commands may write. Without a filesystem profile, BuildConfig emits sandbox_workspace_write only when WritableRoots has at least one entry, and the object it emits holds writable_roots and nothing else. With a profile, it emits a permissions entry under ProfileName that holds extends and filesystem. Neither shape says anything about the network, so a caller who wants a command to download something has no setting to turn.

The setting belongs on CodexSessionOptions as a plain boolean beside WritableRoots, since both widen what the same sandbox permits. I call it NetworkAccess, after the network_access key that Codex reads in the sandbox_workspace_write section. WebSearch is not a substitute: it concerns Codex's own search and not what a shell command may reach, so I keep the two independent and say so in the property's comment.

The awkward part is that there are two configuration shapes, and the choice has to reach whichever one is in force. When a filesystem profile is present, the sandbox_workspace_write section is deliberately not written, so putting the network key only there would make the option silently do nothing for those sessions. A named permissions profile has its own place for this, a network object with an enabled flag, so in that case I write it inside the profile next to filesystem. The alternative, emitting sandbox_workspace_write alongside the profile, would mix two mechanisms the present condition keeps apart.

The no-profile branch also needs a different shape. Today its condition combines the absent profile, the WorkspaceWrite sandbox and a non-empty WritableRoots, which means a session with no extra folders never gets the section at all. Adding the network key inside that block would tie it to having folders. Instead I keep the first two conditions on the outside, collect whichever keys apply into one object, and attach that object only if it has ended up with something in it.

Take a WorkspaceWrite session with no profile and WritableRoots holding /srv/shared. It now gets sandbox_workspace_write with writable_roots set to that one path, and with the option off it still gets precisely that. With the option on, the same object also carries network_access set to true. If WritableRoots is null, the present code writes no such section; with the option on it becomes an object containing only network_access, and with the option off the section remains absent.

Off means that no key is written, not that false is written. Writing false would look tidier, but it would alter the configuration of every existing session and could override a network setting the user keeps in their personal configuration. The agent runner and the chat both build these options already, and neither should see a different result until it opts in. A ReadOnly session ignores the option in both shapes; for the profile shape that takes an explicit sandbox check, because the permissions entry is written whatever the sandbox value is.

WithResume builds a new instance by listing each setting, so the new one has to be listed too. Otherwise a session would start with the network open and lose it on resume, which would be hard to diagnose because the first turn works. The comment on Default also describes the default settings, so I extend it to mention that no network is requested. One thing still to be checked is the code that starts turns: if it sends a sandbox policy of its own, or reuses a running process on the strength of the identity keys, it probably has to take this choice into account as well.

Tests should pin the built configuration directly. With the option on, I would cover no profile with and without folders, a profile under WorkspaceWrite where network.enabled is true beside an unchanged filesystem, and ReadOnly in both shapes where no network key appears. With it off, the output for folders and for a profile should match today's. A last case builds the configuration from the result of WithResume and expects the network key to still be there.

@@ -204,8 +204,8 @@
 public sealed class CodexSessionOptions
 {
     /// <summary>
-    /// Shared instance with the defaults: workspace-write sandbox, shell on, web search off, no
-    /// approval callback and no MCP servers.
+    /// Shared instance with the defaults: workspace-write sandbox with no network requested, shell
+    /// on, web search off, no approval callback and no MCP servers.
     /// </summary>
     public static readonly CodexSessionOptions Default = new();
 
@@ -247,6 +247,14 @@
     /// sandbox_workspace_write.writable_roots nella configurazione del turno.
     /// </summary>
     public IReadOnlyList<string> WritableRoots { get; init; }
+
+    /// <summary>
+    /// Accesso alla rete per i comandi eseguiti nella sandbox. Vale solo con
+    /// WorkspaceWrite: diventa sandbox_workspace_write.network_access oppure,
+    /// con un profilo filesystem, <c>network.enabled</c> dentro il profilo.
+    /// Con false non viene scritta alcuna chiave. Non riguarda <see cref="WebSearch"/>.
+    /// </summary>
+    public bool NetworkAccess { get; init; }
 
     /// <summary>
     /// Profilo filesystem nativo di Codex: percorso → "read" | "write" | "deny".
@@ -399,27 +407,40 @@
             // default_permissions and the key under permissions both come from ProfileName, so
             // they always match.
             config["default_permissions"] = ProfileName;
-            config["permissions"] = new System.Text.Json.Nodes.JsonObject
-            {
-                [ProfileName] = new System.Text.Json.Nodes.JsonObject
-                {
-                    ["extends"] = ":workspace",
-                    ["filesystem"] = absoluteFs
-                }
+            var profile = new System.Text.Json.Nodes.JsonObject
+            {
+                ["extends"] = ":workspace",
+                ["filesystem"] = absoluteFs
             };
+
+            // sandbox_workspace_write is not written next to a profile, so the network choice
+            // goes inside the profile itself.
+            if (NetworkAccess && Sandbox == CodexSandbox.WorkspaceWrite)
+                profile["network"] = new System.Text.Json.Nodes.JsonObject { ["enabled"] = true };
+
+            config["permissions"] = new System.Text.Json.Nodes.JsonObject { [ProfileName] = profile };
         }
 
-        // Senza profilo filesystem, le cartelle scrivibili aggiuntive passano
-        // per sandbox_workspace_write.writable_roots.
-        if (FileSystemProfile == null && Sandbox == CodexSandbox.WorkspaceWrite && WritableRoots is { Count: > 0 })
+        // Senza profilo filesystem, le cartelle scrivibili aggiuntive e l'accesso
+        // alla rete passano per sandbox_workspace_write.
+        if (FileSystemProfile == null && Sandbox == CodexSandbox.WorkspaceWrite)
         {
+            var workspaceWrite = new System.Text.Json.Nodes.JsonObject();
+
             // WritableRoots is ignored when a filesystem profile is set or the sandbox is
             // ReadOnly. An empty list adds nothing.
-            config["sandbox_workspace_write"] = new System.Text.Json.Nodes.JsonObject
-            {
-                ["writable_roots"] = new System.Text.Json.Nodes.JsonArray(
-                    WritableRoots.Select(r => (System.Text.Json.Nodes.JsonNode)r).ToArray())
-            };
+            if (WritableRoots is { Count: > 0 })
+            {
+                workspaceWrite["writable_roots"] = new System.Text.Json.Nodes.JsonArray(
+                    WritableRoots.Select(r => (System.Text.Json.Nodes.JsonNode)r).ToArray());
+            }
+
+            if (NetworkAccess)
+                workspaceWrite["network_access"] = true;
+
+            // With neither setting the section is left out altogether.
+            if (workspaceWrite.Count > 0)
+                config["sandbox_workspace_write"] = workspaceWrite;
         }
 
         return config;
@@ -438,6 +459,7 @@
             WebSearch = WebSearch,
             Shell = Shell,
             WritableRoots = WritableRoots,
+            NetworkAccess = NetworkAccess,
             FileSystemProfile = FileSystemProfile,
             ResumeThreadId = threadId,
             Environment = Environment,
